The full-screen map can only be zoomed with the two zoom buttons or the slider. On a phone, pinching the map with two fingers does nothing useful: the gesture is treated as a pan, and lifting both fingers without moving can drop a mark where none was meant. On desktop, the mouse wheel does nothing either. The map should zoom in and out with a two-finger pinch and with the scroll wheel while it is on screen. The same 1 to 2 zoom limits and pan bounds should apply, the slider should stay in step, and a pinch should never place a mark.

Today the zoom factor `curMapScale` changes in only three ways. `EnlargeMapClick` and `ShrinkMapClick` step it by 0.1, and `ChangeSliderValue` reads it back from the slider. Each of these clamps the factor to [1, 2], sets `mapBG`'s local scale, clamps the background position to half the original background size times `(curMapScale - 1)` on each axis and, for the buttons, writes `curMapScale - 1` into `scaleSlider`. Nothing reads touches or the wheel. The class already declares `firstTouch`, `secondTouch`, `lastDistance`, `twoTouchDistance` and `isTwoTouch`, but none of them is used. Pinch zoom was clearly planned and never written, and that is the gap I want to close.

Pointer handling makes the gap worse than a missing feature. `OnDrag` moves the background by the change in `Input.mousePosition`, and under touch that follows one finger. So two fingers spreading apart pan the map instead of zooming it. `OnPointerUp` places a mark whenever `isDrag` is false. Two fingers that land and lift without crossing the drag threshold therefore set a mark, and write it into `GameData.Instance.markWorldPos`, even though the player meant to zoom.

The zoom step should go through one place, so pinch and wheel cannot drift from the button behaviour. I am adding a private `ApplyMapScale(float scale)` that clamps to [1, 2], sets the local scale with z 1, re-clamps the position with exactly the expressions the buttons use, and sets `scaleSlider.value` to `curMapScale - 1`. The two buttons then become calls of `ApplyMapScale(curMapScale ± 0.1f)`. Adding 0.1 and then clamping gives the same float as clamping the sum, so a click does exactly what it does today. The slider write also stays the same, including whatever `onValueChanged` does with it. I move the two explanatory comments onto the calls so they stay true.

I leave `ChangeSliderValue` alone. It is the slider's own handler, and routing it through a method that writes the slider value back would be circular, even if harmless. Its clamping already matches.

Input is polled where the class already gets a per-frame call. `GameUIPanel` calls `MapUpdate(Time.deltaTime)` every frame, so I read pinch and wheel at the top of `MapUpdate`. I gate this on `mapBG.gameObject.activeInHierarchy`, so that a wheel turn or a two-finger touch aimed at the game view does not rescale a hidden map. `MapUpdate` is probably called even while the big map is closed, because the player icon update below has no gate of its own.

For the pinch, any frame with fewer than two touches clears `isTwoTouch`. With two or more, I store the first two positions in `firstTouch` and `secondTouch` and their distance in `twoTouchDistance`. On the first such frame I only record `lastDistance` and set `isTwoTouch`, so the zoom does not jump by the whole finger spread. On later frames the change in distance times a new public `pinchZoomSpeed` (default 0.005 per pixel) is added to the scale. Two fingers that start 200 pixels apart and end 300 apart add 100 × 0.005 = 0.5, taking a map at 1 to 1.5. With an original background width of 1000, the horizontal pan bound becomes ±250. Under the present code the same gesture leaves the scale at 1 and only tries to pan, and at scale 1 the clamp pins the position to 0 anyway.

The wheel uses `Input.GetAxis("Mouse ScrollWheel")` times a new public `scrollZoomSpeed` (default 1), and a zero reading is skipped. One notch usually reports about 0.1, which matches one button click. This assumes the project keeps Unity's default input axis of that name, which is probably so. Both speeds are public, so they can be tuned per panel in the inspector without code changes.

To stop a pinch from placing a mark, I add `isPinchGesture`. It is set on every frame that sees two touches, even the first one with no movement, because a two-finger touch is never a tap. It is cleared only in `OnPointerDown`, and only when `Input.touchCount <= 1`. That means a fresh first finger or a mouse press starts a new gesture, while the second finger joining a pinch leaves the flag alone. `OnPointerUp` then places a mark only when neither `isDrag` nor `isPinchGesture` is set, so lifting either finger after a pinch is ignored. With a mouse, `touchCount` is 0, so every press clears the flag and desktop taps behave exactly as now.

`OnDrag` also has to stop panning while two fingers are down. When `isTwoTouch` is set, it now only moves `lastMousePos` to the current `Input.mousePosition` and returns. When one finger is lifted and the other keeps dragging, panning resumes from where that finger is, without a jump. I prefer this to clearing `isDrag` or ending the drag, because `OnEndDrag` and the `isDrag` check in `OnPointerUp` keep working as they do.

There is a one-frame ordering edge. `isTwoTouch` is set in `MapUpdate`, while drag events come from the event system, so the very first frame with two fingers may still pan slightly before the guard takes effect. That is small, and the next frame corrects it. Likewise, two fingers that land and lift within the same frame, before `MapUpdate` sees them, could still place a mark. I accept that rather than duplicate touch bookkeeping inside the pointer handlers.

I considered detecting the pinch in the pointer handlers by counting `PointerEventData.pointerId`s. It would keep everything event-driven, but it splits the distance tracking across several callbacks and duplicates what `Input.GetTouch` already gives in one place. The existing touch fields were plainly meant for polling, so polling in the per-frame update fits the class. I also keep the pinch zoom about the map centre rather than about the finger midpoint. The button zoom already pivots that way and the pan clamp assumes it. Zooming about the fingers would need a position correction that the clamp might then undo.

The fields `isOneTouch`, `dragCheckTime` and `scalePivot` stay as they are. The class header comment now says that the pinch and wheel share `curMapScale` with the buttons and the slider.

A test should check several things. A 100-pixel spread raises the scale by 0.5 and the slider by the same amount. Scale stays within [1, 2] under a large pinch either way, and the position is pulled back inside the bounds when pinching in. A tap after a pinch still places a mark, but releasing the pinch fingers does not. A wheel notch matches a button click. The buttons must give the same scale, position and slider value as before.

@@ -3,8 +3,9 @@
  * registers the system and builds the icons, then loads this scene's map sprites. Each frame,
  * MapUpdate moves every active icon, the mark and the player's own icon. Dragging pans the
  * background within bounds that grow with the zoom. A tap without a drag places a mark, and its
- * world position is stored here and in GameData. The zoom buttons and the slider share
- * curMapScale, kept between 1 and 2, and the slider shows curMapScale minus 1.
+ * world position is stored here and in GameData. The zoom buttons, the slider, a two-finger pinch
+ * and the mouse wheel share curMapScale, kept between 1 and 2, and the slider shows curMapScale
+ * minus 1. A pinch never places a mark.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +36,19 @@
     private float lastDistance = 0f;
     private float twoTouchDistance = 0f;
     private bool isTwoTouch = false;
+    /// <summary>
+    /// Set on any frame with two touches and cleared only by the next first-finger press, so
+    /// lifting the fingers after a pinch does not place a mark.
+    /// </summary>
+    private bool isPinchGesture = false;
+    /// <summary>
+    /// Scale added per pixel of change in the distance between two fingers.
+    /// </summary>
+    public float pinchZoomSpeed = 0.005f;
+    /// <summary>
+    /// Multiplier for the mouse wheel axis; one notch of about 0.1 matches one button click.
+    /// </summary>
+    public float scrollZoomSpeed = 1f;
 
     //边界值
     private float minX;
@@ -80,6 +94,13 @@
 
     public override void MapUpdate(float dt)
     {
+        // Pinch and wheel zoom are only read while the map is on screen, so input meant for the
+        // game view does not rescale a hidden map.
+        if (mapBG.gameObject.activeInHierarchy)
+        {
+            HandlePinchZoom();
+            HandleScrollZoom();
+        }
         #region 持续更新迷你地图上的物体图标（isInit仅用作单次初始化，isInit只会是true）
         // isInit is set only at the end of InitRefreshInfo, so tracked icons and the mark wait for
         // setup, while the player icon below is updated on every call.
@@ -157,6 +178,13 @@
     //拖拽到一半
     public void OnDrag(PointerEventData eventData)
     {
+        // While two fingers are down the gesture zooms instead of panning; the reference point
+        // still follows so panning resumes without a jump when one finger lifts.
+        if (isTwoTouch)
+        {
+            lastMousePos = Input.mousePosition;
+            return;
+        }
         Vector3 dir = Input.mousePosition - lastMousePos;
         // The screen delta is added unscaled and then clamped; for example, an original width of
         // 1000 at scale 1.5 allows x from -250 to 250.
@@ -179,8 +207,9 @@
     //当指针抬起但未拖拽时
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release that ends a drag is ignored, so panning never moves the mark.
-        if (!isDrag)
+        // A release that ends a drag or a pinch is ignored, so panning or zooming never moves the
+        // mark.
+        if (!isDrag && !isPinchGesture)
         {
             Debug.Log("抬起" + eventData.pressPosition);
             //设置标记点的位置
@@ -198,34 +227,28 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // Only the first finger or a mouse press starts a fresh gesture; a second finger joining a
+        // pinch leaves the flag set.
+        if (Input.touchCount <= 1)
+        {
+            isPinchGesture = false;
+        }
     }
     #endregion
     //放大地图的按钮被点击
     public void EnlargeMapClick()
     {
-        curMapScale += 0.1f;
-        // Clamping comes after the step, so at 2.0 a further click stays at 2.0.
-        curMapScale = Mathf.Clamp(curMapScale, 1f, 2f);
-        mapBG.transform.localScale = new Vector3(curMapScale, curMapScale, 1);
-        mapBG.transform.localPosition = new Vector3(Mathf.Clamp(mapBG.transform.localPosition.x, -(oriMapBgSize.x / 2) * (curMapScale - 1), (oriMapBgSize.x / 2) * (curMapScale - 1)),
-                                                            Mathf.Clamp(mapBG.transform.localPosition.y, -(oriMapBgSize.y / 2) * (curMapScale - 1), (oriMapBgSize.y / 2) * (curMapScale - 1)));
-        float value = curMapScale - 1;
-        // The slider holds the scale minus 1, so a scale of 1.3 shows 0.3.
-        scaleSlider.value = value;
+        // Clamping comes after the step, so at 2.0 a further click stays at 2.0. The slider holds
+        // the scale minus 1, so a scale of 1.3 shows 0.3.
+        ApplyMapScale(curMapScale + 0.1f);
     }
 
     //缩小地图的按钮被点击
     public void ShrinkMapClick()
     {
-        curMapScale -= 0.1f;
-        curMapScale = Mathf.Clamp(curMapScale, 1f, 2f);
-        mapBG.transform.localScale = new Vector3(curMapScale, curMapScale, 1f);
         // Shrinking narrows the pan bound, so a panned map is pulled back inside it; at scale 1 it
         // returns to x 0 and y 0.
-        mapBG.transform.localPosition = new Vector3(Mathf.Clamp(mapBG.transform.localPosition.x, -(oriMapBgSize.x / 2) * (curMapScale - 1), (oriMapBgSize.x / 2) * (curMapScale - 1)),
-                                                            Mathf.Clamp(mapBG.transform.localPosition.y, -(oriMapBgSize.y / 2) * (curMapScale - 1), (oriMapBgSize.y / 2) * (curMapScale - 1)));
-        float value = curMapScale - 1;
-        scaleSlider.value = value;
+        ApplyMapScale(curMapScale - 0.1f);
     }
 
     /// <summary>
@@ -241,5 +264,59 @@
         mapBG.transform.localPosition = new Vector3(Mathf.Clamp(mapBG.transform.localPosition.x, -(oriMapBgSize.x / 2) * (curMapScale - 1), (oriMapBgSize.x / 2) * (curMapScale - 1)),
                                                         Mathf.Clamp(mapBG.transform.localPosition.y, -(oriMapBgSize.y / 2) * (curMapScale - 1), (oriMapBgSize.y / 2) * (curMapScale - 1)));
     }
+
+    /// <summary>
+    /// Applies a zoom factor the same way for buttons, pinch and wheel: clamps it to [1, 2], scales
+    /// the background, pulls the position back inside the pan bounds and shows the scale minus 1
+    /// on the slider.
+    /// </summary>
+    private void ApplyMapScale(float scale)
+    {
+        curMapScale = Mathf.Clamp(scale, 1f, 2f);
+        mapBG.transform.localScale = new Vector3(curMapScale, curMapScale, 1f);
+        mapBG.transform.localPosition = new Vector3(Mathf.Clamp(mapBG.transform.localPosition.x, -(oriMapBgSize.x / 2) * (curMapScale - 1), (oriMapBgSize.x / 2) * (curMapScale - 1)),
+                                                            Mathf.Clamp(mapBG.transform.localPosition.y, -(oriMapBgSize.y / 2) * (curMapScale - 1), (oriMapBgSize.y / 2) * (curMapScale - 1)));
+        scaleSlider.value = curMapScale - 1;
+    }
+
+    //双指缩放地图
+    private void HandlePinchZoom()
+    {
+        if (Input.touchCount < 2)
+        {
+            isTwoTouch = false;
+            return;
+        }
+        // Any two-finger touch counts as a gesture, even before the fingers move.
+        isPinchGesture = true;
+        firstTouch = Input.GetTouch(0).position;
+        secondTouch = Input.GetTouch(1).position;
+        twoTouchDistance = Vector2.Distance(firstTouch, secondTouch);
+        if (!isTwoTouch)
+        {
+            // The first frame with two fingers only records the spread, so the zoom does not jump.
+            isTwoTouch = true;
+            lastDistance = twoTouchDistance;
+            return;
+        }
+        float delta = twoTouchDistance - lastDistance;
+        lastDistance = twoTouchDistance;
+        if (Mathf.Approximately(delta, 0f))
+        {
+            return;
+        }
+        ApplyMapScale(curMapScale + delta * pinchZoomSpeed);
+    }
+
+    //鼠标滚轮缩放地图
+    private void HandleScrollZoom()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (Mathf.Approximately(scroll, 0f))
+        {
+            return;
+        }
+        ApplyMapScale(curMapScale + scroll * scrollZoomSpeed);
+    }
     #endregion
 }
